The model's region labelled as the IModel members wraps every data property, though only the table name comes from the interface. The six RDS properties also share one identical summary, so tooltips cannot tell them apart. The layout and docs should describe what each member actually is.

The class has one method, TableName(), which returns "ServerInfo". Everything else is an auto-property holding server, SQL or RDS data. All of it sits inside a single "#region IModel 成员". That implies the properties are interface members, and it hides the real split in the model. The six RDS properties, ProjectID, InstanceID, AccessKeyId, SecretAccessKey, BackUpID and RDSAreaID, each have the same summary text, "RDS相关". IntelliSense therefore shows six identical tooltips that say nothing about which value is which.

I want to regroup and document the class, not change it. The IModel region should end right after TableName(). The general server fields go in a region of their own, and the RDS fields go in a separate "RDS相关" region. Once the group label sits on the region, the six repeated summaries can become short, specific ones. I considered moving the properties into a nested class for the RDS settings. That would break callers that read ServerInfo.ProjectID, ServerInfo.AccessKeyId and the other fields directly, and would change what gets serialized. Regions keep every name, type and order exactly as they are.

Nothing a caller sees changes. No property is renamed, retyped or reordered, and TableName() still returns "ServerInfo". Code that sets signer.Key from AccessKeyId or builds a connection from SqlServerName, SqlUserName and SqlPassword compiles and behaves as before. Because the class is [Serializable] and the member order stays the same, data that is already stored or sent keeps its shape. The new summaries are grounded in how the fields are used. BackUpID is sent as the backup id, AccessKeyId and SecretAccessKey feed the request signer, and the others name the project, instance and region. The class comment about passwords and RDS keys stays true. A test would only need to confirm that TableName() still yields "ServerInfo" and that a serialization round trip keeps every field. For example, a model with BackUpID "b1" and RDSAreaID 2 should come back with "b1" and 2 before and after the regrouping.

@@ -22,6 +22,10 @@
             // and writes at another table.
             return "ServerInfo";
         }
+
+        #endregion
+
+        #region 服务器信息
 
         /// <summary>
         /// ID
@@ -71,28 +75,33 @@
         /// 数据库类型
         /// </summary>
         public int DatabaseType { get; set; }
+
+        #endregion
+
+        #region RDS相关
+
         /// <summary>
-        /// RDS相关
+        /// 项目ID
         /// </summary>
         public string ProjectID { get; set; }
         /// <summary>
-        /// RDS相关
+        /// 实例ID
         /// </summary>
         public string InstanceID { get; set; }
         /// <summary>
-        /// RDS相关
+        /// 访问密钥ID
         /// </summary>
         public string AccessKeyId { get; set; }
         /// <summary>
-        /// RDS相关
+        /// 访问密钥
         /// </summary>
         public string SecretAccessKey { get; set; }
         /// <summary>
-        /// RDS相关
+        /// 备份ID
         /// </summary>
         public string BackUpID { get; set; }
         /// <summary>
-        /// RDS相关
+        /// 区域ID
         /// </summary>
         public int RDSAreaID { get; set; }
 
